The in-place X, Y, Z sorts on the point object list only recognise a shared X or Y when the coordinates are exactly equal. Points snapped, drawn or imported into the same column often differ in X by a tiny amount. That noise then decides the order and Y is never consulted, so a tidy grid comes out scrambled. Callers should be able to give a tolerance for the ascending and descending sorts, so that coordinates that nearly agree count as level. Sorting without a tolerance must keep its exact order.

SortAscendingXYZ and SortDecendingXYZ each hand a comparer straight to Sort, and neither takes an argument. The ascending comparer describes itself as a lexicographic order on exact coordinates: X decides, Y breaks X ties, Z breaks X and Y ties. The descending one uses the same key with a and b swapped. So Y only gets a say when two doubles are bit-for-bit equal in value, which is a demanding condition for geometry that people draw or import.

Take four points that a person would read as two columns: A at (0.001, 5, 0), B at (0, 9, 0), C at (9.9995, 8, 0) and D at (10, 2, 0). The ascending sort gives B, A, C, D. Within the first column Y runs 9 then 5, and within the second 8 then 2, so Y falls in both columns of an ascending sort. The noise in X has decided everything.

The obvious fix is to let the comparers treat a difference below the tolerance as a tie. I reject that because such a comparison is not transitive. With a tolerance of 0.01, X values of 0, 0.008 and 0.016 make the first equal to the second and the second equal to the third, yet the first is less than the third. Once Y enters, the three can form a cycle, and List.Sort makes no promise of a sensible result for an inconsistent comparer.

Rounding each coordinate to a grid of tolerance-sized cells is consistent, but it puts boundaries at arbitrary places. Two points a hair apart on either side of a cell edge still land in different columns, which is the very fault I want to remove, only rarer and harder to explain. I want the splits to fall where the data has gaps.

So I sort in passes. The range is sorted on X alone, then cut into runs wherever the step from one point to the next exceeds the tolerance. Each run is sorted on Y and cut the same way, and each of those runs is sorted on Z. Every individual sort uses a plain single-axis comparison, which is consistent, and the tolerance only appears when deciding where a run ends. That work fits in one small recursive method, sortRuns.

On the four points with a tolerance of 0.01, the X pass yields B, A, C, D with steps of 0.001, 9.9985 and 0.0005. That makes two runs, B with A and C with D. Sorting each on Y gives A, B and then D, C, so the ascending result is A, B, D, C: left column upwards, then right column upwards.

A run is measured from neighbour to neighbour and not from its first member. The cost is that a chain can stretch: X values of 0, 0.008 and 0.016 form one run at 0.01 although the ends are 0.016 apart. The alternative caps the width but can separate two close points just because of where the run began. It also makes the cut depend on which end the scan starts from. I state the chaining rule in the summary, since it means the tolerance should sit well below the real spacing.

Neighbour gaps have a second benefit: they are the same read from either end. The descending sort therefore finds the same runs and orders them the other way. For the four points it gives C, D, B, A, the mirror of the ascending result. Anyone flipping direction would expect that, and only objects at identical locations can escape it, because nothing in their coordinates separates them.

List.Sort is not stable, so ties need a decision. Points at (0, 0, 5) and (0.004, 0, 5) share a run on X and on Y at 0.01, and their Z values are equal too. Without a further rule their order could depend on how the list was arranged beforehand. AxisComparer therefore falls back on the existing exact comparer for its direction, which puts the point with X of 0 first when ascending. That also gives both comparers a second role, so I mention it in their summaries.

That fallback settles the odd tolerances as well. At zero, a run holds only exactly equal values, so the passes reproduce the exact lexicographic order. A negative tolerance or NaN makes the gap test fail at every step, so nothing goes on to a further pass, but the X pass has already resolved equal X values through the exact comparer. The order is again the exact one. I see no need to throw for these inputs, and the summary says that zero or less means exact.

Z is the last axis, so there is nothing left to group for, and Z keeps its exact order inside a run that is level in X and Y. An empty list is harmless too: the range has zero length, Sort accepts it, and the loop over runs never starts. A single point is sorted as a range of one, and a run of one is not passed on to the next axis at all.

I keep the parameterless methods calling Sort with their exact comparers, and put the tolerance on overloads with the same names, including the existing spelling of SortDecendingXYZ. Changing the default order would silently alter results for whoever sorts today. The matching code in pointUtils pairs closestPointIndex with positions in pointList, so list order matters to it; it only sees a new order if somebody asks for one.

The cost is a few extra passes. Each reads PointGeometry.Location during comparison, just as the exact comparers do, and the gap scan adds one linear walk per pass on X and Y. Later passes only touch runs with at least two members. Copying coordinates into a separate array would save some reads but would need the objects carried along with it, and I do not think lists of picked or drawn points justify that.

A test should pin the four-point example in both directions with a tolerance of 0.01, and show that the calls without one still give B, A, C, D and its reverse. It should also cover a zero tolerance matching the exact order, the chained run of three X values, two points level in X and Y but apart in Z, and the tie on Z starting from both input orders. Point objects probably need a Rhino document to exist, so such a test likely has to run inside Rhino.

@@ -2,7 +2,8 @@
  * Wraps a list of Rhino point objects with helpers that all work from PointGeometry.Location. It
  * copies the list to an array or to a list of Point3d. It finds the nearest object, or its index,
  * by a linear scan. It can sort and cull the locations within a tolerance, and it sorts the
- * objects in place by X, then Y, then Z, in either direction.
+ * objects in place by X, then Y, then Z, in either direction. The sorts compare exact coordinates
+ * unless given a tolerance, in which case nearly equal X or Y values count as level.
  */
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -105,14 +106,51 @@
         {
             Sort(compare_points_ascending_xyz);
         }
+        /// <summary>
+        /// Ascending sort that treats X, and then Y, as level while neighbouring values differ by no
+        /// more than tolerance. Runs chain from neighbour to neighbour, so keep the tolerance well
+        /// below the real point spacing. Zero or less gives the exact order.
+        /// </summary>
+        internal void SortAscendingXYZ(double tolerance)
+        {
+            sortRuns(0, Count, 0, tolerance, false);
+        }
         internal void SortDecendingXYZ()
         {
             Sort(compare_points_descending_xyz);
+        }
+        /// <summary>
+        /// Descending counterpart of the tolerance sort; it finds the same runs and orders them the
+        /// other way round.
+        /// </summary>
+        internal void SortDecendingXYZ(double tolerance)
+        {
+            sortRuns(0, Count, 0, tolerance, true);
+        }
+        /// <summary>
+        /// Sorts the range from start up to but excluding end on one axis (0 is X, 1 is Y, 2 is Z),
+        /// cuts it wherever neighbours differ by more than tolerance, and sorts each run on the
+        /// next axis. A comparer with a built-in tolerance would not be transitive.
+        /// </summary>
+        private void sortRuns(int start, int end, int axis, double tolerance, bool descending)
+        {
+            Sort(start, end - start, new AxisComparer(axis, descending));
+            if (axis == 2)
+                return;
+            while (start < end)
+            {
+                int next = start + 1;
+                while (next < end && Math.Abs(axisValue(this[next], axis) - axisValue(this[next - 1], axis)) <= tolerance)
+                    next++;
+                if (next - start > 1)
+                    sortRuns(start, next, axis + 1, tolerance, descending);
+                start = next;
+            }
         }
         /// <summary>
         /// Lexicographic order on exact coordinates: X decides, Y breaks X ties, Z breaks X and Y
         /// ties. For (1,2,5) against (1,3,0), X ties and 2 &lt; 3, so the first sorts before. Only
-        /// identical locations compare as 0.
+        /// identical locations compare as 0. Also settles ties in the ascending tolerance sort.
         /// </summary>
         private static int compare_points_ascending_xyz(PointObject A, PointObject B)
         {
@@ -127,7 +165,7 @@
         }
         /// <summary>
         /// Same lexicographic key as the ascending comparer with a and b swapped, so the largest
-        /// location sorts first.
+        /// location sorts first. Also settles ties in the descending tolerance sort.
         /// </summary>
         private static int compare_points_descending_xyz(PointObject A, PointObject B)
         {
@@ -140,5 +178,34 @@
             else
                 return 0;
         }
+        private static double axisValue(PointObject A, int axis)
+        {
+            return A.PointGeometry.Location[axis];
+        }
+        /// <summary>
+        /// Orders point objects on a single axis. Equal values fall back on the exact comparer for
+        /// the same direction, so the result does not depend on the order before the sort.
+        /// </summary>
+        private class AxisComparer : IComparer<PointObject>
+        {
+            private readonly int axis;
+            private readonly bool descending;
+
+            internal AxisComparer(int axis, bool descending)
+            {
+                this.axis = axis;
+                this.descending = descending;
+            }
+            public int Compare(PointObject A, PointObject B)
+            {
+                double a = axisValue(A, axis);
+                double b = axisValue(B, axis);
+                if (a < b)
+                    return descending ? 1 : -1;
+                if (b < a)
+                    return descending ? -1 : 1;
+                return descending ? compare_points_descending_xyz(A, B) : compare_points_ascending_xyz(A, B);
+            }
+        }
     }
 }
